Tapping a payment image on the Pix payment page only puts the Pix code on this phone's clipboard. Someone who pays from another device, or asks someone else to pay, has to leave the app and paste the code into a message by hand. After the copy, the page should also offer to send that same code through another app. The immediate copy and the "not generated yet" warning must stay as they are. Repeated taps must not stack dialogs, and if sending cannot start, the user should be told that the code is still copied.

Today OnTapped has two outcomes. If vm.CODIGO_CHAVE_PIX is null or empty, it shows an alert saying the code has not been generated and returns. Otherwise it writes the code to the clipboard and shows an alert with a single "Ok" button, telling the user to open the bank app and use 'Copia e Cola'. That works when the bank app is on the same phone. It leaves out the person whose bank app is elsewhere, because the code goes no further than the local clipboard.

The smallest interaction that closes this gap is to extend the confirmation that already appears. DisplayAlert has a form with an accept and a cancel button that returns a bool, so the alert can carry "Compartilhar" next to "Ok". I prefer this to an action sheet asking "copy or share?" before anything happens. A sheet would add a step for everyone who pays on the same phone, and they are probably the majority. With the two-button alert the copy still happens at once, and whoever presses "Ok" ends up where they do now. The message gains two sentences explaining what the new button is for.

For the sending itself, the page already uses Xamarin.Essentials for the clipboard, and the same library has Share.RequestAsync with a ShareTextRequest. I keep the fully qualified names, as the clipboard call does, so no new using is needed for it. The only new import is System.Threading.Tasks, because the sharing step goes into its own method returning Task and can therefore be awaited from the handler.

What goes into the shared text matters. It is tempting to add a friendly line such as "pay this Pix", but the recipient will probably copy the whole message and paste it into 'Copia e Cola', where anything beyond the code would spoil it. So Text holds the code alone, and the descriptive words go into Title and Subject.

Take the code "ABC123" as an example. Under the present lines a tap places "ABC123" on the clipboard, shows the alert, and finishes when "Ok" is pressed. Under the new lines the clipboard also receives "ABC123" first. Pressing "Ok" makes the alert return false and nothing else happens, while pressing "Compartilhar" returns true and requests a share whose text is exactly "ABC123". With an empty string both versions show the same "ainda não foi gerado" alert, leave the clipboard alone and never reach the sharing offer.

The handler now stays busy across more awaits, which makes repeated taps more of a concern. As it stands, every tap starts its own run of OnTapped, so a quick double tap can queue two alerts, and with sharing it could also lead to two share requests. A boolean field set on entry and cleared in a finally block makes later taps return immediately. The finally matters because of the early return for a missing code, and because an exception from the clipboard must not leave the images dead. That exception still escapes as it does now.

I also read the code into a local once. The alert can stay open for as long as the user likes, and the view model might produce another code in the meantime. With the local, what is shared is always what was copied a moment earlier, which is what the alert promises. If I read the property again after the alert, the clipboard and the shared text could differ.

Opening the share sheet can fail, for instance if the platform has nothing to handle the request. OnTapped is async void, so an unhandled exception there would probably bring the app down over an optional convenience. The sharing method therefore catches the failure and shows an alert saying the code is still copied and can be pasted into a message. I catch Exception broadly because the type probably varies by platform and the answer to the user is the same in each case. The layout of the share sheet on tablets still has to be checked against the library version in use.

The page is pushed modally with a parameterless constructor, and that stays valid. A test should pin down that a missing code gives only the warning, that "Ok" shares nothing, that "Compartilhar" passes on the bare code, that a second tap during an open alert does nothing, and that a tap after the alert closes works again. Since DisplayAlert and the static library calls are hard to replace in a unit test, these are probably checks for a device or a UI test.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a payment page that hides the Shell navigation bar, blocks the hardware back
  * button and gives two of its named views to the view model each time it appears. Tapping a
- * payment image copies the generated Pix code to the clipboard. Checking a month radio button
+ * payment image copies the generated Pix code to the clipboard and then offers to share it
+ * through another app. Checking a month radio button
  * parses the leading number of its label into the view model and then runs the month command.
  */
 using System;
+using System.Threading.Tasks;
 using quabeTro.ViewModels.PagamentoOnLineTransparenteViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     public partial class PagamentoOnLineViewTransparente : ContentPage
     {
         PagamentoOnLineTransparenteViewModel vm;
+        // True while a tap on a payment image is being handled, so that a second tap does not
+        // open another dialog over the first.
+        bool pixEmAndamento;
         public PagamentoOnLineViewTransparente()
         {
             Shell.SetNavBarIsVisible(this, false);
@@ -43,17 +48,32 @@
         }
         /// <summary>
         /// The payment images: a tap copies the Pix code of the charge already generated, to be
-        /// pasted in the bank app ("Copia e Cola").
+        /// pasted in the bank app ("Copia e Cola"), and then offers to share the same code for a
+        /// payment made on another device.
         /// </summary>
         private async void OnTapped(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(vm.CODIGO_CHAVE_PIX))
+            if (pixEmAndamento)
+                return;
+            pixEmAndamento = true;
+            try
             {
-                await DisplayAlert("PIX", "Código PIX ainda não foi gerado. Faça o pagamento por Pix.", "Ok").ConfigureAwait(true);
-                return;
+                // Read once, so the code shared is the one that was copied.
+                var codigoPix = vm.CODIGO_CHAVE_PIX;
+                if (string.IsNullOrEmpty(codigoPix))
+                {
+                    await DisplayAlert("PIX", "Código PIX ainda não foi gerado. Faça o pagamento por Pix.", "Ok").ConfigureAwait(true);
+                    return;
+                }
+                await Xamarin.Essentials.Clipboard.SetTextAsync(codigoPix).ConfigureAwait(true);
+                bool compartilhar = await DisplayAlert("PIX", "Código PIX foi Copiado\r\n\r\nAbra o app do Banco para pagar na opção 'Copia e Cola'.\r\n\r\nVai pagar em outro aparelho? Toque em 'Compartilhar'.", "Compartilhar", "Ok").ConfigureAwait(true);
+                if (compartilhar)
+                    await CompartilhaCodigoPixAsync(codigoPix).ConfigureAwait(true);
             }
-            await Xamarin.Essentials.Clipboard.SetTextAsync(vm.CODIGO_CHAVE_PIX).ConfigureAwait(true);
-            await DisplayAlert("PIX", "Código PIX foi Copiado\r\n\r\nAbra o app do Banco para pagar na opção 'Copia e Cola'.", "Ok").ConfigureAwait(true);
+            finally
+            {
+                pixEmAndamento = false;
+            }
         }
 
         private void OnItauTapped(object sender, EventArgs e)
@@ -78,5 +98,27 @@
                 vm.MesSelecionadoCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the Pix code already copied to the clipboard.
+        /// </summary>
+        private async Task CompartilhaCodigoPixAsync(string codigoPix)
+        {
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+                {
+                    // Only the code: the whole message can then be pasted in "Copia e Cola".
+                    Text = codigoPix,
+                    Title = "Compartilhar código PIX",
+                    Subject = "Código PIX"
+                }).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Sharing is optional; the copied code is still enough to pay.
+                await DisplayAlert("PIX", "Não foi possível compartilhar. O código PIX continua copiado: cole-o em uma mensagem para enviar.", "Ok").ConfigureAwait(true);
+            }
+        }
     }
 }
